Code that follows a sensor's server link has to hook OnServerConnect and OnServerDisconnect separately, keep both handlers, and unhook each one later. Forgetting one leaves half of the link watched. Callers should be able to start watching both events in one step and stop in one step, with the existing events unchanged.

The event interface declares OnServerConnect and OnServerDisconnect as two unrelated events, each with its own delegate type. They describe one thing, the link to the server, so almost any caller interested in one probably needs the other. Today that caller writes two += lines, stores two delegates and writes two matching -= lines. With inline handlers this is easy to get wrong: a lambda written again at the -= line is normally a different delegate from the one that was added, so the first handler most likely stays hooked.

I want a small disposable class, TemperatureSensorServerSubscription, that takes the event source and the two handlers, hooks both in its constructor and unhooks both in Dispose. Adding a member to the interface looks shorter, but the sensor class and the sensor interface both build on it, and the class would stop compiling without a matching implementation. A separate type leaves the interface as it is, and because its parameter is the event interface, it accepts either of them. It carries ComVisible(false) like the interface, and IDisposable needs the System import.

Order matters a little. I hook OnServerDisconnect first and OnServerConnect second, so a connect handler never runs before the disconnect handler is in place. Dispose goes the other way round. It also clears the stored source first, so a second call does nothing. If hooking the second event throws, the first handler stays hooked, just as it does with two hand-written += lines; I accept that to keep the class small. Someone who wants only one of the events should keep using that event directly.

Take handlers c for connect and d for disconnect. Under the present lines, a caller who adds both and later removes only c still gets d called on the next disconnect. With the new class, one Dispose removes the same c and d that the constructor added, so neither is left hooked by this subscription. A test can use a plain fake that implements the event interface: after construction, raising each event calls its handler once; after Dispose, raising them calls nothing; and a second Dispose performs no further removal. The fake can also record the order of adds and removes. Unhooking from a real COM object still has to be checked against the provider's remove methods.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace DorraTec
@@ -15,6 +16,37 @@
 		event _IJalvavanTemperatureSensorEvents_OnServerConnectEventHandler OnServerConnect;
 		event _IJalvavanTemperatureSensorEvents_OnServerDisconnectEventHandler OnServerDisconnect;
 		event _IJalvavanTemperatureSensorEvents_OnTemperatureChangeEventHandler OnTemperatureChange;
+	}
+
+	/// <summary>
+	/// Watches the server link of one sensor: hooks OnServerConnect and OnServerDisconnect together,
+	/// and unhooks the same two handlers in Dispose.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class TemperatureSensorServerSubscription : IDisposable
+	{
+		private _IJalvavanTemperatureSensorEvents_Event m_source;
+		private readonly _IJalvavanTemperatureSensorEvents_OnServerConnectEventHandler m_onConnect;
+		private readonly _IJalvavanTemperatureSensorEvents_OnServerDisconnectEventHandler m_onDisconnect;
+
+		public TemperatureSensorServerSubscription(_IJalvavanTemperatureSensorEvents_Event source, _IJalvavanTemperatureSensorEvents_OnServerConnectEventHandler onConnect, _IJalvavanTemperatureSensorEvents_OnServerDisconnectEventHandler onDisconnect)
+		{
+			m_source = source;
+			m_onConnect = onConnect;
+			m_onDisconnect = onDisconnect;
+			// Disconnect first, so that no connect is reported before its disconnect can be.
+			source.OnServerDisconnect += onDisconnect;
+			source.OnServerConnect += onConnect;
+		}
+
+		public void Dispose()
+		{
+			_IJalvavanTemperatureSensorEvents_Event source = m_source;
+			if (source == null) return;
+			m_source = null;
+			source.OnServerConnect -= m_onConnect;
+			source.OnServerDisconnect -= m_onDisconnect;
+		}
 	}
 
 	/// <summary>
